Building a DisplayAdresse is more roundabout than it needs to be. The constructor that takes a Person assigns the same three values twice and checks for a missing person twice. The name data is then filled in by a separate method with no other input than the object's own state. The account constructor hides its person lookup in one long expression, and edit permission is recomputed on every read from values fixed at construction. Please simplify this so that each value is set once and the construction reads top to bottom. Callers must see exactly the same results as today.

The constructor that takes a Person starts by storing canEdit, EditCommand and Person, and it returns if person is null. Directly after that it stores the same three values again, in a slightly different order, and tests person for null a second time. The second test can never succeed, because a null person has already left the constructor at the first one. The second group of assignments writes values that are already there. Nothing is wrong at run time, but a reader has to compare the two groups to be sure that they do not differ.

The same constructor then reads the contacts and the address from its person parameter, and finally calls CopyPersonDaten for the names. That method takes no parameter and reads the Person property instead. It therefore only works once Person has been assigned, and nothing in its signature says so. The result is one construction step spread over two places, one working on the parameter and the other on the property, although both refer to the same object.

CopyPersonDaten itself uses two independent if statements, one for NatuerlichePerson and one for JuristischePerson. Written like this, they suggest that both could apply to one person. As the two are class types, an object can match both only if one type derives from the other. They are probably siblings below Person, so the choice is really an either-or, and a switch on the type states that directly. The inheritance still has to be checked before I rely on it, because it is the one condition under which the two forms could differ.

My plan is to keep a single group of assignments and a single null check, and to put the type switch at the end of the constructor in place of the call. The alternative is to keep CopyPersonDaten and only remove the repeated block. That would be a smaller step, but it leaves the hidden dependence on the Person property in place. The method has one apparent purpose, namely to finish construction, and it is private, so no other class can be calling it. I still want to confirm that nothing else in the class uses it, for example to refresh the data later.

The null check stays where it is, ahead of the contacts. A switch on null would simply match no case, so the name part does not need the check, but person.Kontakte and person.GetBestAnschrift() do. I could scatter null-conditional operators over those statements instead. One early return is easier to read, and the existing comment about what stays null for a missing person remains true without any rewording.

CanEdit is currently an expression that combines the stored flag with a test of EditCommand on every read. Both inputs are known in the constructor: the flag is held in a readonly field, and EditCommand is assigned there too. If I compute the result once and store it in a get-only property, the canEdit field has no further use and can go. This is equivalent only as long as EditCommand never changes after construction. It is probably a get-only property as well, which would settle the point, and that is worth a quick look.

Computing CanEdit before the early return matters. The present code gives a DisplayAdresse without a person the same CanEdit value as one with a person, since the flag and the command are stored before the null check. If I placed the new assignment further down, an item without a person would suddenly report false even with a command and a true flag. It therefore belongs next to the EditCommand assignment, where both inputs are already being handled.

The account constructor passes its person along through a nested expression with a cast and three null-conditional steps inside the this(...) call. A constructor initializer cannot hold statements, and it cannot use instance members either, so a small private static method is the natural home for that lookup. It does the same cast with as, and then follows CurrentDaten and Person. It returns null when the account is not a Personenkonto, or when its current data has no person, exactly as the expression does.

I keep the null-conditional access on konto in that method, even though a null konto does not survive the constructor. In that case the person is null, Bezeichnung is empty, and the body then reads konto.Bezeichnung, which throws a NullReferenceException. This happens today and will happen in the same statement afterwards. Deciding whether a null account deserves a friendlier answer is a separate question, and I do not want to mix a behaviour change into a simplification.

Take a NatuerlichePerson with Name1 "Muster", Vorname1 "Eva", Titel1 "Dr." and BerufTaetig "Architektin", a non-null command and the flag true. The present lines store the flag, the command and the person twice, then CopyPersonDaten sets Bezeichnung to "Muster", Vorname to "Eva", Titel to "Dr." and Branche to "Architektin", and CanEdit evaluates to true on each read. The new lines store each value once, the first case of the switch sets the same four strings, and CanEdit holds true from the constructor on.

Now take an account that is not a Personenkonto and whose Bezeichnung is "Kasse", with a null command and the flag true. Today the cast gives null, the person constructor returns at its first check, and the account constructor finds an empty Bezeichnung and sets "Kasse". CanEdit is false because the command is missing. With the new lines the lookup method returns null, the single check returns, the fallback sets "Kasse" as before, and CanEdit is stored as false. Id is 0 in both versions, since it reads Person?.Id ?? 0.

The public surface must not move. The workflow item model constructs these objects from a customer or a supplier with an edit command and the negated archive flag, and the comparer reads Bezeichnung, Vorname and Ort. Both constructors keep their parameter lists, and those properties keep their names and values. CanEdit still exposes a public getter only, so whatever binds to it gets the same answer. The description of which fields each kind of person fills moves to the constructor's doc comment, because that is where the filling happens.

Tests should pin the results rather than the structure. One case per person type should check the name fields, including that Vorname and Titel stay null for a JuristischePerson. A case with a null person should check that Kontakte, Strasse, Plz and Ort are null, that Id is 0, and that CanEdit is still true with a command and a true flag. The other three combinations of flag and command should give false. For the account constructor, one case with a person and one without should cover both the lookup and the fallback to the account's own name.

@@ -17,7 +17,6 @@
     [DebuggerDisplay("{" + nameof(Bezeichnung) + ",nq}")]
     public sealed class DisplayAdresse : PropertyChangedNotifierObject, IAdresse
     {
-        private readonly bool canEdit;
         private string bezeichnung;
         private string vorname;
         private string branche;
@@ -26,24 +25,24 @@
         /// Takes the person from the account's current data. When that gives no name, the account's
         /// own name is used.
         /// </summary>
-        public DisplayAdresse(ICommand editCommand, KontoModel konto, bool canEdit) : this(editCommand, (konto?.Konto as Vallalia.Rechnungswesen.Personenkonto)?.CurrentDaten?.Person, canEdit)
+        public DisplayAdresse(ICommand editCommand, KontoModel konto, bool canEdit)
+            : this(editCommand, GetKontoPerson(konto), canEdit)
         {
             if (string.IsNullOrEmpty(Bezeichnung))
                 Bezeichnung = konto.Bezeichnung;
         }
 
+        /// <summary>
+        /// Copies contacts, address and names from the person. Natural persons fill name, first
+        /// name, title and, from their occupation, Branche. Legal persons fill only name and
+        /// branch.
+        /// </summary>
         public DisplayAdresse(ICommand editCommand, Person person, bool canEdit)
         {
-            this.canEdit = canEdit;
             EditCommand = editCommand;
+            CanEdit = canEdit && editCommand != null;
             Person = person;
             // Without a person, Kontakte, Strasse, Plz and Ort stay null and Id is 0.
-            if (person == null)
-                return;
-
-            EditCommand = editCommand;
-            this.canEdit = canEdit;
-            Person = person;
             if (person == null)
                 return;
 
@@ -52,7 +51,20 @@
             Strasse = anschrift?.StrassePostfach;
             Plz = anschrift?.PLZ;
             Ort = anschrift?.Ort;
-            CopyPersonDaten();
+
+            switch (person)
+            {
+                case NatuerlichePerson natuerlich:
+                    Bezeichnung = natuerlich.Name1;
+                    Vorname = natuerlich.Vorname1;
+                    Titel = natuerlich.Titel1;
+                    Branche = natuerlich.BerufTaetig;
+                    break;
+                case JuristischePerson juristisch:
+                    Bezeichnung = juristisch.Name1;
+                    Branche = juristisch.Branche;
+                    break;
+            }
         }
 
         public Person Person { get; }
@@ -60,24 +72,12 @@
         public string GetFullName() => Person?.GetFullName();
 
         /// <summary>
-        /// Natural persons fill name, first name, title and, from their occupation, Branche. Legal
-        /// persons fill only name and branch.
+        /// Gives null when the account is not a person account or its current data has no person.
         /// </summary>
-        private void CopyPersonDaten()
+        private static Person GetKontoPerson(KontoModel konto)
         {
-            if (Person is NatuerlichePerson p)
-            {
-                Bezeichnung = p.Name1;
-                Vorname = p.Vorname1;
-                Titel = p.Titel1;
-                Branche = p.BerufTaetig;
-            }
-
-            if (Person is JuristischePerson f)
-            {
-                Bezeichnung = f.Name1;
-                Branche = f.Branche;
-            }
+            var personenkonto = konto?.Konto as Vallalia.Rechnungswesen.Personenkonto;
+            return personenkonto?.CurrentDaten?.Person;
         }
 
         public string AdressCode => null;
@@ -117,6 +117,6 @@
         /// <summary>
         /// Both the constructor flag and a non-null command are required.
         /// </summary>
-        public bool CanEdit => canEdit && EditCommand != null;
+        public bool CanEdit { get; }
     }
 }
